The open-configurator activity makes a single attempt. If the configurator cannot be opened on that attempt, for example because the infobase is briefly busy, the activity returns false. A workflow that wants to try again has to be built with its own loop and delay around the activity. Users want to set, on the activity itself, how many extra attempts to make after a false result and how long to wait before each one. When these settings are left empty, the activity should behave exactly as it does today.

Today `Execute` reads the five inputs, calls `OneC.open_configurator` once with them and returns that bool as `Result`. Nothing is done with a false result beyond handing it to the workflow, and an exception from the call faults the activity. For a step that starts an external program against a database, a false result is often temporary. The base may be locked for a moment, or a previous session may still be closing. Every workflow author who wants resilience has to wrap the activity in a While with a Delay and a counter, which is clumsy for something this activity could do itself.

The feature adds two optional inputs. `RetryCount` is the number of extra attempts after the first call returns false. `RetryDelay` is a pause in milliseconds before each extra attempt. Both are `InArgument<int>` and neither carries `[RequiredArgument]`, so existing workflows that never set them still validate. An unset argument property is null on the activity, so reading it needs a check: a null `RetryCount` or `RetryDelay` counts as 0. A value of 0 for both gives one call and no pause, which is today's behaviour exactly.

I keep retries only for a false return, not for exceptions. The header comment says any exception from the call faults the activity, and catching exceptions to retry them would also hide real faults, such as a wrong platform path. So an exception on any attempt still faults the activity at once, and no further attempts follow. A true result ends the loop at once, and `Result` holds the last value returned.

Negative settings have no sensible meaning. A negative count could quietly act as zero, but that would hide a mistake in the workflow. A negative delay other than -1 would make `Thread.Sleep` throw anyway, with a less helpful message, and -1 would make it wait forever. I throw `ArgumentOutOfRangeException` naming the argument and its value before the first call. Then a misconfigured activity fails clearly, and it has not yet started a configurator. This needs `using System;`. The pause uses `Thread.Sleep`, which needs `using System.Threading;`. Blocking is acceptable here because the method already runs synchronously and the workflow already waits inside `open_configurator`. I update the `Execute` summary so it says the wait now covers all attempts and pauses.

I considered an asynchronous activity with a bookmark or a timer so the pause would not hold a thread. That would turn a small `CodeActivity<bool>` into a different kind of activity and change how it persists and cancels. That is too large for an optional setting. The blocking loop stays within the class's current shape.

For the designer metadata, the existing properties use `LocalizedDisplayName` and `LocalizedDescription` with resource keys. Resource entries for the new inputs probably do not exist yet, and I only touch this class. So I keep `LocalizedPluginDisplayName` and the existing `"Main"` category key, and use the plain `DisplayName` and `Description` attributes from `System.ComponentModel`, which is already imported. `DisplayName` inside an attribute list resolves to the attribute type, not to the inherited `DisplayName` property, so there is no clash. These captions can move to localized keys later without changing the property names.

The header comment at the top currently says the activity passes the inputs and returns the call's bool. I rewrite it to describe the optional repetition and to say that exceptions still fault without further attempts. The comment before the call also needs to say how `Result` is formed when several attempts happen. The note about the four strings being passed by position stays as it is, and so does the argument order in both calls.

Example one: `RetryCount` and `RetryDelay` are unset, and `open_configurator` returns false. Under the present lines there is one call and `Result` is false. Under the new lines both values read as 0, the loop condition `attempt < 0` is false at once, and there is one call and `Result` is false. Example two: `RetryCount` is 2, `RetryDelay` is 1000, and the three calls would return false, false, true. Today the activity stops after the first call with false. With the change it calls, pauses 1000 ms, calls again, pauses 1000 ms, calls a third time and returns true. If all three returned false, the result would be false after two pauses, and no pause follows the last attempt.

Tests should pin down several cases. Unset arguments must produce exactly one call. A true first result must produce no retry and no sleep. The number of calls must never exceed `RetryCount + 1`. A negative `RetryCount` or `RetryDelay` must raise `ArgumentOutOfRangeException` before any call. An exception thrown on the second attempt must fault the activity without a third call. Since `OneC.open_configurator` is static, such tests probably need to count calls indirectly or run against a test double of the plugin's work layer. That still has to be checked.

Callers lose nothing. The five existing properties, their attributes, the constructor's caption and the call signature stay the same, and an activity without the new settings does exactly one call. The only differences a user sees are the two new optional inputs in the Main category and the new error when either of them is negative.

@@ -1,13 +1,16 @@
 /*
  * Workflow activity that reads a platform path, a catalog, a user name, a password and a server
  * flag, and passes them to OneC.open_configurator. It returns that call's bool as its Result. The
- * input set matches LoadConfig without the config path. Each run reads its arguments from the
- * current context, the instance keeps no state, and any exception from the call faults the
- * activity.
+ * input set matches LoadConfig without the config path. Two optional arguments let the call be
+ * repeated when it returns false: RetryCount extra attempts, each preceded by a pause of
+ * RetryDelay milliseconds. Each run reads its arguments from the current context, the instance
+ * keeps no state, and any exception from the call faults the activity without further attempts.
  */
+using System;
 using System.Activities;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Threading;
 using XHEPluginsCommon.Attributes;
 using OneC_Plugin.Properties;
 using OneC_Plugin.Work;
@@ -67,6 +70,26 @@
         [RequiredArgument]
         public InArgument<bool> IsServer { get; set; }
 
+        /// <summary>
+        /// Optional. Number of extra attempts made when OneC.open_configurator returns false.
+        /// Unset or 0 keeps the single call. Negative values fault the activity.
+        /// </summary>
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(OpenConfigurator))]
+        [LocalizedCategory("Main", typeof(OpenConfigurator))]
+        [DisplayName("RetryCount")]
+        [Description("Number of extra attempts when the configurator could not be opened")]
+        public InArgument<int> RetryCount { get; set; }
+
+        /// <summary>
+        /// Optional. Pause in milliseconds before each extra attempt. Unset or 0 means no pause.
+        /// Negative values fault the activity.
+        /// </summary>
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(OpenConfigurator))]
+        [LocalizedCategory("Main", typeof(OpenConfigurator))]
+        [DisplayName("RetryDelay")]
+        [Description("Pause in milliseconds before each extra attempt")]
+        public InArgument<int> RetryDelay { get; set; }
+
         public OpenConfigurator()
         {
             // Default designer caption, built as plugin name, colon, activity name.
@@ -74,7 +97,8 @@
         }
 
         /// <summary>
-        /// Runs synchronously, so the workflow waits here until OneC.open_configurator returns.
+        /// Runs synchronously, so the workflow waits here until OneC.open_configurator returns,
+        /// including any extra attempts and the pauses before them.
         /// </summary>
         protected override bool Execute(CodeActivityContext context)
         {
@@ -84,10 +108,26 @@
             var userNameValue = UserName.Get(context);
             var passwordValue = Password.Get(context);
             var isServerValue = IsServer.Get(context);
+            // Optional retry settings; unset arguments mean a single call without pause.
+            var retryCountValue = RetryCount == null ? 0 : RetryCount.Get(context);
+            var retryDelayValue = RetryDelay == null ? 0 : RetryDelay.Get(context);
+
+            if (retryCountValue < 0)
+                throw new ArgumentOutOfRangeException("RetryCount", retryCountValue, "RetryCount must not be negative.");
+            if (retryDelayValue < 0)
+                throw new ArgumentOutOfRangeException("RetryDelay", retryDelayValue, "RetryDelay must not be negative.");
 
             // The four strings are passed by position, so their order must follow the parameters
-            // of OneC.open_configurator. The returned bool becomes Result.
-            return OneC.open_configurator(pathToPlatformValue, dbCatalogValue, userNameValue, passwordValue, isServerValue);
+            // of OneC.open_configurator. The first true ends the attempts and becomes Result; if
+            // every attempt returns false, Result is false.
+            var opened = OneC.open_configurator(pathToPlatformValue, dbCatalogValue, userNameValue, passwordValue, isServerValue);
+            for (var attempt = 0; !opened && attempt < retryCountValue; attempt++)
+            {
+                if (retryDelayValue > 0)
+                    Thread.Sleep(retryDelayValue);
+                opened = OneC.open_configurator(pathToPlatformValue, dbCatalogValue, userNameValue, passwordValue, isServerValue);
+            }
+            return opened;
         }
     }
 }
